Removing channels by number or by name takes more steps than the job needs: the number variant keeps searching from the start and finishes by removing nothing. Both should read as one plain operation, with the same channels removed as today, so the rule is obvious.

Remove(int channelNumber) loops over Find and _channelTemplates.Remove until Find comes back null. Each pass searches for a matching channel and then has the list search again for that same object. Because the exit test comes after the removal, the last pass always asks the list to remove null. It works, but a reader has to trace the loop, and needs the comment, to learn that every channel with that number goes. RemoveByName has a smaller version of the same bookkeeping: a local and a null check around a single removal.

For the number case the list's own RemoveAll with a predicate says exactly what is meant, in one pass. Moving the null check inside the loop would only tidy the last pass and keep the repeated searching. The name case must not get the same treatment, since only the first match may go there. I keep FindByName, so the matching rule stays in one place, and hand its result straight to the list. Removing null from a List is harmless: it returns false and changes nothing, which the present loop already relies on.

Take channels numbered 1, 2, 2, 3. Remove(2) today makes three passes, two that remove a channel and one that removes null, and leaves 1, 3. With the predicate it leaves 1, 3 after a single sweep. Remove(7) leaves all four in place either way. For RemoveByName, a name that two channels share still loses only the first one found, and an unknown name still does nothing.

Both signatures stay as they are, so callers need no change. The predicate reads ChannelNumber on every entry, so it needs a list without null entries; the present lookup by number probably needs that too, but it is worth confirming. Tests should pin down duplicate numbers, including adjacent ones, a number that is absent, a shared name and an unknown name, and check that the remaining channels keep their order.

@@ -99,15 +99,8 @@
     /// <param name="channelNumber">The channel number.</param>
     public void Remove(int channelNumber)
     {
-      ChannelTemplate channel;
-      do
-      {
-        channel = Find(channelNumber);
-        // Repeats until Find returns null, so every channel with that number is removed; the last
-        // pass removes nothing.
-        _channelTemplates.Remove(channel);
-      } 
-      while (channel != null);
+      // Several channels can share a number; all of them are removed.
+      _channelTemplates.RemoveAll(c => channelNumber == c.ChannelNumber);
     }
 
     /// <summary>
@@ -117,11 +110,8 @@
     public void RemoveByName(string name)
     {
       // Only the first channel that matches the name is removed.
-      ChannelTemplate channel = FindByName(name);
-      if (channel != null)
-      {
-        Remove(channel);
-      }
+      // Without a match FindByName returns null, and removing null leaves the list as it is.
+      _channelTemplates.Remove(FindByName(name));
     }
 
     /// <summary>
